A scroll list gives no diagnostic output when something goes wrong with its items. Removing an item that is not in the list, or asking for its index, looks the same from outside as a normal call. When a custom item type cannot be constructed, nothing records which list asked for it or what constructor was expected. Clearing on disposal also passes unnoticed, although the items stay undisposed.

Please make these events traceable, including ordinary adds and removes. Each message should identify the list, the item type where there is one, and the current item count. By default only construction failures should be reported, and the application must be able to raise the detail. Results and exceptions must stay as they are.

The scroll view-model changes its item list in a few small methods, and none of them leaves a trace. `RemoveItem` checks `Contains` and does nothing if the item is absent. `GetItemIndex` hands back whatever `IndexOf` returns, and that is -1 for an unknown item. `DisposeImpl` clears the list. Each of these is reasonable, but when a row stays on screen or a scroll-to-item call goes nowhere, the view-model has nothing to say about what it was asked to do.

The generic `AddItem<T>` is the sharpest case. It builds the item through `Activator.CreateInstance` with the list and the data as arguments, and the comment there already warns that a missing constructor shows up only at run time. The exception probably names the type, but it is unlikely to say that a public constructor taking `TalmeroScrollVM` and `object` was expected, and it cannot say which list wanted the item. If the constructor exists but throws, the real fault sits inside a `TargetInvocationException`, where a brief log of the outer exception hides it.

I want one channel for all of this, and `TraceSource` from the standard library fits. It brings levels, a switch and listeners without tying the class to a logger that I would have to assume exists elsewhere in the program. Plain `Trace.WriteLine` would be shorter, but it has no level of its own, so every add on a busy list would be written or none would. The source is a public static field, `scrollTrace`, because an application that wants more detail has to reach its switch or attach a listener in code.

The starting level is `SourceLevels.Warning`, which lets errors through and holds back information and verbose events. Only the two construction failures are errors. A remove or an index lookup that misses is informational: the comment in `RemoveItem` says outright that calling twice is allowed, so a warning would accuse callers of something they are permitted to do. Successful adds and removes are verbose, since they matter only when somebody is reconstructing a sequence of changes. The clearing on disposal is informational as well.

All messages go through a private helper, `TraceList`, so they share one shape: the list's type name and an identity number, the action, the item type and the item count. The identity number comes from `RuntimeHelpers.GetHashCode`, because a screen may hold several scroll lists and the type name alone would not separate them. It is not guaranteed to be unique, but it is good enough for telling lists apart in a log. The helper asks the switch first and returns early, so at the default level an ordinary add costs little more than one check and no string is formatted.

I deliberately leave the item's text and its reference data out of the messages. Both are application content and could be long or private, and a trace that people switch on while debugging should not copy them elsewhere. The type and the count are enough to follow what the list is doing.

In `AddItem<T>` I catch `MissingMethodException` and `TargetInvocationException` separately, trace each one and rethrow with a bare `throw`. The caller therefore receives the same exception object as today. Translating it into a friendlier exception would read better, but it would break any caller that already catches the present types. Any other failure from the activator passes through untraced, because I would have nothing specific to add to it. The text assignment and the add stay after the construction, so a failed item still never enters the list.

Take a list holding two plain items and a call to `RemoveItem` with a third that was removed earlier. Today `Contains` is false and the method simply ends. With the new lines the list is equally untouched, but once the switch is raised to information there is a message such as `TalmeroScrollVM#1234: item to remove not in list (item type Talmero.App.TalmeroScrollItemVM, item count 2)`, where the number varies from run to run. `GetItemIndex` with the same item returns -1 both before and after, and now also leaves a message saying that the item was not found.

A null item needs some care, because diagnostics must not create a failure of their own. Calling `GetType` on null would throw in a path that probably just reports absence today, so both methods use `item?.GetType()`, and the helper writes a dash when there is no type. Disposal uses the same dash, since it concerns the whole list. There the trace comes before `Clear`, because afterwards the count would always be zero and would not show how many items were let go undisposed.

One comment has to change along with the behaviour. `RemoveItem` describes a missing item as a silent no-op, which stops being true when information tracing is on, so it now says that nothing changes apart from an informational trace. The recycling view works with `GetItemIndex` and the list's `CollectionChanged` event. The index it receives is the same, and I add no further list operations that could raise the event again.

A test should attach a collecting listener to `scrollTrace` and pin down the levels as well as the results. At the default level, a missed remove and a missed lookup should produce nothing, while `AddItem<T>` with an unsuitable type should produce one error and still throw `MissingMethodException`. With the switch at verbose, adding, removing, removing again and disposing should each give one message with the right count. The test should restore the switch and detach its listener afterwards, since the source is shared by all lists in the process.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Talmero.Core;
 
 namespace Talmero.App
@@ -24,6 +27,30 @@
         /// </summary>
         public Func<TalmeroScrollVM, TalmeroScrollItemVM, ICommand> itemClickCommandFunc { get; set; } = null;
 
+        /// <summary>
+        /// 스크롤 목록 진단 추적 소스
+        /// </summary>
+        // Only errors and warnings pass by default; raise scrollTrace.Switch.Level to see more.
+        public static readonly TraceSource scrollTrace = new TraceSource("Talmero.Scroll", SourceLevels.Warning);
+
+        /// <summary>
+        /// 목록 진단 메시지 기록
+        /// </summary>
+        /// <param name="level">추적 수준</param>
+        /// <param name="action">동작 설명</param>
+        /// <param name="itemType">항목 타입</param>
+        private void TraceList(TraceEventType level, string action, Type itemType = null)
+        {
+            if (!scrollTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Item text and reference data are application content and are left out on purpose.
+            scrollTrace.TraceEvent(level, 0, "{0}#{1}: {2} (item type {3}, item count {4})",
+                GetType().Name, RuntimeHelpers.GetHashCode(this), action, itemType?.FullName ?? "-", itemList.Count);
+        }
+
 
         /// <summary>
         /// 스크롤 항목 추가
@@ -38,6 +65,7 @@
             var itemVM = new TalmeroScrollItemVM(this, referenceData);
             itemVM.text.Text = text;
             itemList.Add(itemVM);
+            TraceList(TraceEventType.Verbose, "item added", itemVM.GetType());
             return itemVM;
         }
 
@@ -53,9 +81,28 @@
         {
             // T must have a public constructor taking (TalmeroScrollVM, object); otherwise
             // Activator throws at run time, not at compile time.
-            T itemVM = (T)Activator.CreateInstance(typeof(T), this, data);
+            T itemVM;
+            try
+            {
+                itemVM = (T)Activator.CreateInstance(typeof(T), this, data);
+            }
+            catch (MissingMethodException)
+            {
+                TraceList(TraceEventType.Error,
+                    "item creation failed, public constructor (TalmeroScrollVM, object) expected", typeof(T));
+                throw;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception is the inner one.
+                TraceList(TraceEventType.Error,
+                    "item creation failed, constructor threw " + (ex.InnerException ?? ex).Message, typeof(T));
+                throw;
+            }
+
             itemVM.text.Text = text;
             itemList.Add(itemVM);
+            TraceList(TraceEventType.Verbose, "item added", typeof(T));
 
             return itemVM;
         }
@@ -66,11 +113,16 @@
         /// <param name="item">제거할 항목</param>
         public void RemoveItem(TalmeroScrollItemVM item)
         {
-            // Removing an item that is absent is a silent no-op, so callers may call this twice
-            // without error.
+            // Removing an item that is absent changes nothing and only leaves an informational
+            // trace, so callers may call this twice without error.
             if (itemList.Contains(item))
             {
                 itemList.Remove(item);
+                TraceList(TraceEventType.Verbose, "item removed", item?.GetType());
+            }
+            else
+            {
+                TraceList(TraceEventType.Information, "item to remove not in list", item?.GetType());
             }
         }
 
@@ -82,7 +134,13 @@
         public int GetItemIndex(TalmeroScrollItemVM item)
         {
             // Returns -1 when the item is not in the list.
-            return itemList.IndexOf(item);
+            int index = itemList.IndexOf(item);
+            if (index < 0)
+            {
+                TraceList(TraceEventType.Information, "index requested for item not in list", item?.GetType());
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -92,6 +150,8 @@
         {
             // Only clears the list; the item view-models are not disposed here, so whoever keeps a
             // reference to one owns its disposal.
+            // Traced before clearing so that the count shows how many items are let go.
+            TraceList(TraceEventType.Information, "list disposed, items released without disposal");
             itemList.Clear();
         }
     }
